Several checks in the extras tests can pass without proving what they claim. The side-grid helper returns an empty string when the grid is missing, so every "does not contain" check on it passes. The refusal test's empty-mailbox check cannot tell a refusal from mail that was never delivered, and it only tries box 3. The referral test counts mail for the first friend only. The state list never checks that Ceará ads stay out of other states. The restart test never confirms the first site served the picker. Each of these should fail when the behaviour it names breaks.

These tests drive the site through a scripted browser and check the resulting HTML and mailboxes. Several of the negative and partial checks are weaker than the comments beside them suggest. In a few places a check would stay green even if the feature under test were gone. That is a bug in the tests themselves, and it is the thing to fix. The fix must only add or tighten checks, never loosen one.

The clearest case is AdsOfState. It is an expression-bodied helper that returns the Value of a Regex.Match for the side grid's id up to the first closing table tag. When the match fails, Value is the empty string. Take a page where WebControl_AnunLatEsq1_DataGridVisualiza is not rendered at all, for instance because the control threw or was renamed. AdsOfState then gives "". A check like Assert.DoesNotContain("anun_cod=" + acre + "\"", "") passes, because the needle is never found in the empty string. In the PIAUI and ACRE sections a Contains check comes first and would catch it. But any absence check that stands alone, or comes first, proves nothing. I will turn the helper into a block body that keeps the Match. It asserts grid.Success with a message naming the missing grid, then returns grid.Value. For a page that has the grid, the result is the same string as today. For a page without it, the test now fails at the helper instead of passing quietly. I prefer this over checking Success at each call site, because there are many call sites and every one of them needs the guarantee. I will also update the doc comment to say the helper fails the test when the grid is missing.

The home-page test checks that the PIAUI list excludes the Acre ad and that the ACRE list excludes the Piauí ad. It never checks that the Ceará ad, created in the same test, stays out of either list. A filter that always added Ceará ads on top of the chosen state would pass today. I will add a DoesNotContain for the ceara ad on both state pages. For symmetry with the Ceará fallback, I will also add a DoesNotContain for the piaui ad alongside the existing acre check. The ACRE page also gets the same "Anúncios em" heading check that PIAUI has, with ACRE as the state name. That heading is built from the query string on the PIAUI page, so the ACRE form should be "Anúncios em ACRE". The two state blocks sit close together, and the line excluding the acre ad appears in both the PIAUI and the fallback sections. So I will take the PIAUI tail and the ACRE block as one region, and the fallback tail as another.

In the referral test, the comment says all friends share one mail, but only Mail.To(amigos[0]) is counted. A regression that sent the mail only to the first Bcc address would still pass the count check. The Bcc header itself might still list all three. So I will assert Assert.Single(Mail.To(amigo)) for every friend before reading the first friend's copy for the Bcc and Reply-To checks. The loop variable amigo is reused in the later foreach over the Bcc line. These are sibling scopes, so C# accepts it. I will reword the comment to say that each friend receives exactly one mail, and that the first friend's copy carries the Bcc and Reply-To.

The refusal test posts with only box 3 filled and then checks that Mail.To(amigo) is empty. An empty mailbox is exactly what a broken mail setup would also give. So the Empty check is only meaningful if the same address can receive mail from this page in the same run. The test is named for "a later box", yet it only exercises box 3. Box 2 on its own is just as out of sequence under the rule quoted in the alert, "Faça suas indicações em seqüência, apartir do nº 1!".

I will add a second refused post with only box 2 filled, pointing at a second fresh address. It should get the same alert and an empty mailbox. Then a control post puts both addresses in sequence, in boxes 1 and 2. It should show the success alert, and each address should end up with exactly one mail. That single control does two jobs. It shows the mailbox reads work for these addresses, so the earlier Empty checks are real. And with Single rather than NotEmpty, it shows that neither refused request delivered anything after the fact, since a late delivery would make the count two.

One edge matters here. The refused page is the same IndicaAmigo page rendered again. I do not know whether Browser.Post sends back the text box values the page rendered, and the page may well keep what the user typed. If it does, box 3 would still hold the first address in the later posts. The address could then appear twice in the control request and might receive two mails. To keep the outcome independent of that, the later posts set box 3 to an empty string explicitly, with a comment saying why. The sender address is pulled into a local so all three posts use the same sender. The first post keeps its fields and expectations unchanged.

I considered adding a case with box 1 and box 3 filled and box 2 empty. The sequence rule might read that as out of order or might accept it. Nothing in the alert text or the test says which, so I leave that case alone rather than guess.

The restart test loads the picker under one SiteAt and posts back under another. Then, outside both usings, it checks that Juazeiro do Norte is listed. It never checks that the first Get produced the picker. If the first site served an error page, the postback would go against a page with no DropDownList1 state from the first site, and the whole point of the restart would be lost. So inside the first using I will assert the CEARA option with value 6, the same one the non-restart picker test checks.

The restart test's purpose, according to the file header, is that the picker keeps working across the restart. Listing cities is only half of what the picker does. So I will also click Button1 under the second site, with the same field values as the other picker test. Outside the using, I will assert both opener assignments, the state name CEARA and the city. Those are the exact script strings the other picker test already checks, so they add no new assumption about output format.

The usings become braced blocks so each can hold more than one statement. The city-list assertion moves inside the second using next to the postback. The comment above them is extended to say Button1 must still fill the opener fields.

Concrete example for the helper: the ACRE page renders normally. Before, AdsOfState returns the grid markup, containing something like anun_cod=42" for the Acre ad. After, it returns the same markup, and Success is true. On a page with no grid, the old helper returns "". Every DoesNotContain on it passes. The new helper stops with "The side grid WebControl_AnunLatEsq1_DataGridVisualiza is missing from the page."

Second example for the refusal test: say the site suddenly ignored the sequence rule but mail delivery were broken. Today's test would fail, because the alert check fails if the alert text is missing. Actually the alert check would catch a missing rule. The more likely silent case is the reverse: the rule works, but mail is broken site-wide. Then Empty passes for the wrong reason. With the control post, Assert.Single on the box 1 address fails, which exposes the broken mail.

No names used by other files change. The test method names, the Indica constant and the helper's signature stay as they are. All calls are to types the file already uses: Browser, Db, Mail, ExpiryTests.SiteAt, and the xUnit Assert methods, including Assert.True with a message. No new import is needed.

@@ -34,8 +34,9 @@
         }, Indica + "ButtonEnviar");
         Assert.Contains("alert(\"Indicação enviada com sucesso!\")", b.Html);
 
-        // All the friends share one mail. The first friend receives exactly one, with all three
-        // addresses in Bcc and the sender in Reply-To.
+        // All the friends share one mail. Each friend receives exactly one, and the first friend's
+        // copy carries all three addresses in Bcc and the sender in Reply-To.
+        foreach (var amigo in amigos) Assert.Single(Mail.To(amigo));
         var mails = Mail.To(amigos[0]);
         Assert.Single(mails);
         // The match takes the Bcc line together with its folded continuation lines, which start
@@ -54,16 +55,40 @@
     public void ReferAFriendRefusesALaterBoxWhileTheFirstIsEmpty()
     {
         string amigo = Db.Unique("fora") + "@example.com";
+        string segundo = Db.Unique("fora") + "@example.com";
+        string remetente = Db.Unique("jose") + "@example.com";
         var b = new Browser();
         b.Get("IndicaAmigo.aspx");
         // Only box 3 is filled while box 1 is empty, so the sequence rule refuses the request and
         // the friend in box 3 gets no mail.
         b.Post(new Dictionary<string, string>
         {
-            [Indica + "TextNome"] = "Jose Teste", [Indica + "TextEmail"] = Db.Unique("jose") + "@example.com", [Indica + "TextEmail3"] = amigo,
+            [Indica + "TextNome"] = "Jose Teste", [Indica + "TextEmail"] = remetente, [Indica + "TextEmail3"] = amigo,
         }, Indica + "ButtonEnviar");
         Assert.Contains("alert(\"Faça suas indicações em seqüência, apartir do nº 1!\")", b.Html);
         Assert.Empty(Mail.To(amigo));
+
+        // Box 2 on its own is just as out of sequence as box 3. Box 3 is emptied explicitly in
+        // case the refused page kept what was typed into it.
+        b.Post(new Dictionary<string, string>
+        {
+            [Indica + "TextNome"] = "Jose Teste", [Indica + "TextEmail"] = remetente,
+            [Indica + "TextEmail2"] = segundo, [Indica + "TextEmail3"] = "",
+        }, Indica + "ButtonEnviar");
+        Assert.Contains("alert(\"Faça suas indicações em seqüência, apartir do nº 1!\")", b.Html);
+        Assert.Empty(Mail.To(segundo));
+
+        // The same addresses in sequence from box 1 do get their mail. That shows the empty
+        // mailboxes above come from the refusals, and exactly one mail each shows that neither
+        // refused request sent anything later.
+        b.Post(new Dictionary<string, string>
+        {
+            [Indica + "TextNome"] = "Jose Teste", [Indica + "TextEmail"] = remetente,
+            [Indica + "TextEmail1"] = amigo, [Indica + "TextEmail2"] = segundo, [Indica + "TextEmail3"] = "",
+        }, Indica + "ButtonEnviar");
+        Assert.Contains("alert(\"Indicação enviada com sucesso!\")", b.Html);
+        Assert.Single(Mail.To(amigo));
+        Assert.Single(Mail.To(segundo));
     }
 
     [Fact]
@@ -84,10 +109,15 @@
 
     /// <summary>
     /// Everything from the side grid's id up to its first &lt;/table&gt;; Singleline lets .*? cross
-    /// lines and stop at the first table end, which keeps the main grid out.
+    /// lines and stop at the first table end, which keeps the main grid out. The test fails when
+    /// the grid is missing, since an empty result would let every absence check pass.
     /// </summary>
-    static string AdsOfState(string html) =>
-        Regex.Match(html, "id=\"WebControl_AnunLatEsq1_DataGridVisualiza\".*?</table>", RegexOptions.Singleline).Value;
+    static string AdsOfState(string html)
+    {
+        var grid = Regex.Match(html, "id=\"WebControl_AnunLatEsq1_DataGridVisualiza\".*?</table>", RegexOptions.Singleline);
+        Assert.True(grid.Success, "The side grid WebControl_AnunLatEsq1_DataGridVisualiza is missing from the page.");
+        return grid.Value;
+    }
 
     [Fact]
     public void HomeListsTheAdsOfTheStateOnItsQueryStringAndOfCearaWithoutIt()
@@ -104,16 +134,21 @@
         Assert.Contains("Anúncios em PIAUI", b.Html);
         Assert.Contains("anun_cod=" + piaui + "\"", AdsOfState(b.Html));
         Assert.DoesNotContain("anun_cod=" + acre + "\"", AdsOfState(b.Html));
+        // A state on the query string replaces the Ceará list rather than adding to it.
+        Assert.DoesNotContain("anun_cod=" + ceara + "\"", AdsOfState(b.Html));
 
         b.Get("Default.aspx?Estado=ACRE");
+        Assert.Contains("Anúncios em ACRE", b.Html);
         Assert.Contains("anun_cod=" + acre + "\"", AdsOfState(b.Html));
         Assert.DoesNotContain("anun_cod=" + piaui + "\"", AdsOfState(b.Html));
+        Assert.DoesNotContain("anun_cod=" + ceara + "\"", AdsOfState(b.Html));
 
         b.Get("Default.aspx");
         // Without Estado the list falls back to Ceará, shown as CEARÁ with the accent.
         Assert.Contains("Anúncios em CEARÁ", b.Html);
         Assert.Contains("anun_cod=" + ceara + "\"", AdsOfState(b.Html));
         Assert.DoesNotContain("anun_cod=" + acre + "\"", AdsOfState(b.Html));
+        Assert.DoesNotContain("anun_cod=" + piaui + "\"", AdsOfState(b.Html));
     }
 
     [Fact]
@@ -149,11 +184,21 @@
     {
         var b = new Browser();
         // The page is loaded under one SiteAt and posted back under a second one, which the test
-        // name calls a restart. The postback must still list state 6's cities.
+        // name calls a restart. The postback must still list state 6's cities, and Button1 must
+        // still write the chosen state and city into the opener's fields.
         using (var site = new ExpiryTests.SiteAt(System.DateTime.UtcNow.Hour, 4))
+        {
             b.Get(site.Url + "estado_cidade.aspx?Text1=TextEstado&Text2=TextCidade");
+            // The first site must really serve the picker, or the postback below proves nothing.
+            Assert.Contains("<option value=\"6\">CEARA</option>", b.Html);
+        }
         using (new ExpiryTests.SiteAt(System.DateTime.UtcNow.Hour, 4))
+        {
             b.PostBack("DropDownList1", new Dictionary<string, string> { ["DropDownList1"] = "6" });
-        Assert.Contains("<option value=\"JUAZEIRO DO NORTE\">", b.Html);
+            Assert.Contains("<option value=\"JUAZEIRO DO NORTE\">", b.Html);
+            b.Post(new Dictionary<string, string> { ["DropDownList1"] = "6", ["DropDownList2"] = "JUAZEIRO DO NORTE" }, "Button1");
+        }
+        Assert.Contains("window.opener.document.forms[0][\"TextEstado\"].value=\"CEARA\";", b.Html);
+        Assert.Contains("window.opener.document.forms[0][\"TextCidade\"].value=\"JUAZEIRO DO NORTE\";", b.Html);
     }
 }
